Running the fax client from the tests has two gaps. If the client never exits, for example because it waits on a request the stand-in never answers, the test run hangs with no limit and no hint of why. And whatever the client writes to standard error goes straight to the test host's console, so a test cannot see it or check it. Running the client should be bounded in time: a hung client is stopped and the test fails, showing what the client printed. A test should also be able to read the client's error output after a run.

Today `Run` starts `dotnet` with `Faxapp.dll`, `--global-settings global.json` and the caller's arguments, in `Folder` as the working directory. Only standard output is redirected. It reads that stream to the end with `ReadToEnd`, then calls `WaitForExit()` with no argument and returns `(process.ExitCode, output)`. Standard error is not redirected, so the child inherits the test process's error stream. Nothing bounds how long any of this can take.

There are two separate needs. The first is a time limit. `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` returns only when the child ends. If the client stalls, for instance in a retry loop against the in-process server or waiting on a socket, the test blocks forever. Each fixture instance shares one server, so one stuck test also leaves the others waiting. The second need is the error stream. When the client throws and exits with a nonzero code, the tests see the code and whatever went to standard output. The text that explains the failure ends up in the runner's console, if anywhere, and no assertion can use it.

Redirecting standard error brings a trap with it. If I simply add `RedirectStandardError` and keep the sequential `ReadToEnd` on standard output, a client that fills the error pipe blocks on its next write to standard error. It then never closes standard output, and `ReadToEnd` never returns. The existing comment already guards against this for one pipe. With two pipes, both have to be drained at the same time. I start `ReadToEndAsync` on both streams before waiting, so each pipe always has a reader. The comment then speaks of both streams instead of one.

For the limit I use `WaitForExit(TimeSpan)`. The fixture already relies on `Directory.CreateTempSubdirectory`, which needs .NET 7, so that overload is available. If the wait returns false, I call `Kill(true)` so that the whole process tree ends. `dotnet` may have children, and any of them still holding the inherited pipes would keep the read tasks from finishing. After the kill I wait for the exit and collect both read tasks. Then I throw a `TimeoutException` whose message carries the limit, the output so far and the error text. A hung client then shows up as a clear failure instead of a run that never finishes. I considered returning a special exit code instead of throwing, but tests assert on `Code`. A made-up code could be mistaken for a real one, or even match an expected one. An exception cannot be ignored by accident.

The limit lives in a public `Timeout` field that defaults to one minute. A test that deliberately drives a slow path can raise it, while everything else keeps the default. The error text goes into a `LastError` property with a private setter, filled on every run, including one that times out. I keep the return type as `(int Code, string Output)` and do not add a third tuple member. Tests deconstruct or index the result as it is, and a wider tuple would break deconstruction into two variables. A property read after the call lets tests opt in without touching existing lines.

The callers keep working unchanged. They write files into `Folder`, call `Write`, read `fax.Store.Messages` and `fax.Store.Tokens`, and compare `Code` and `Output`. None of that depends on where standard error goes. For a client that exits normally, the result stays the same: the same exit code and the same standard output text, now taken from the finished read task instead of a blocking read. The only thing a caller notices is that error text no longer appears on the console. It is in `LastError` instead. The header comment says so, as does the comment on `Run`.

Take two cases. Suppose a test runs the client with a `job.json` whose request makes the client wait indefinitely. Under the current lines the call never returns, and the test hangs until the runner's own limit, if it has one, kills the whole run. Under the new lines, after one minute the tree is killed, and `Run` throws `TimeoutException` with "did not exit within 00:01:00" followed by the collected output and error text. Now suppose a client exits with code 1 after writing a message to standard error. Today that gives `(1, <stdout text>)`, and the message lands in the host console. With the change `Run` still returns `(1, <stdout text>)`, and `LastError` holds the message.

Edge cases: `LastError` starts as an empty string, so reading it before any run gives "" rather than null. Each run overwrites it, so a test reads it right after the call it cares about. Even when `WaitForExit(Timeout)` returns true, I still take `.Result` from both tasks, which waits until each stream reaches its end. No trailing output is lost. After a kill, the exit code is never read, because the exception is thrown first.

A test should pin this down. Run the client with an option it rejects and assert that `Code` is nonzero while `LastError` is not empty. Then set `Timeout` to something tiny, such as one millisecond, and assert that `Run` throws `TimeoutException`. Afterwards restore the fixture's `Timeout`, because the fixture is shared across tests.

@@ -3,12 +3,14 @@
  * dotnet process. The constructor writes the server's data file and starts the server. It then
  * writes global.json with the address the server actually bound, so the client reaches the right
  * port. Store is the server's own service instance, which lets tests see the tokens, uploads and
- * messages the client caused.
+ * messages the client caused. Each client run is bounded by Timeout, and what the client wrote to
+ * standard error is kept in LastError instead of going to the test host's console.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 namespace Tests.Faxapp
 {
     // Starts the fax-server stand-in in this process on a free 127.0.0.1 port, with 205 users and a "Domain" address
-    // book of 205 contacts for the last one (so both lists take two pages), and runs Faxapp.dll as a process.
+    // book of 205 contacts for the last one (so both lists take two pages), and runs Faxapp.dll as a process
+    // that is killed if it does not exit within Timeout.
     public class FaxStandIn : IDisposable
     {
         public const string Owner = "user204@example.com";
@@ -27,6 +30,14 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("faxapp").FullName;
         public readonly WebApplication Server;
         public readonly FaxServer.Store Store;
+        /// <summary>
+        /// How long Run waits for the client to exit before it kills the client and throws.
+        /// </summary>
+        public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// What the client wrote to standard error during the last Run, empty before the first one.
+        /// </summary>
+        public string LastError { get; private set; } = "";
 
         public FaxStandIn()
         {
@@ -56,20 +67,30 @@
             return path;
         }
 
-        // runs the fax client's Main with these arguments after --global-settings global.json
+        // runs the fax client's Main with these arguments after --global-settings global.json; its standard
+        // error is kept in LastError, and a client still running after Timeout is killed with a TimeoutException
         public (int Code, string Output) Run(params string[] args)
         {
             // The working folder is Folder, so relative file names given to the client resolve
             // next to global.json.
-            ProcessStartInfo start = new("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Folder };
+            ProcessStartInfo start = new("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Folder };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Faxapp.dll"), "--global-settings", "global.json" }.Concat(args))
                 start.ArgumentList.Add(arg);
             using Process process = Process.Start(start);
-            // Output is read to the end before waiting, so a full output pipe cannot block the
-            // child while the test waits for it.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, output);
+            // Both streams are read at the same time before waiting, so a full pipe on either one
+            // cannot block the child while the test waits for it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(Timeout))
+            {
+                // The whole tree is killed so that no child of the client keeps the pipes open.
+                process.Kill(true);
+                process.WaitForExit();
+                LastError = error.Result;
+                throw new TimeoutException("The fax client did not exit within " + Timeout + ". Output: " + output.Result + " Error: " + LastError);
+            }
+            LastError = error.Result;
+            return (process.ExitCode, output.Result);
         }
 
         public void Dispose()
